Some catalogs describe a package without a history element and give its version, release, epoch, file name, file size and importance as plain children of the package element. The RCE package reader ignores those children, so such packages load with no version and no remote file name, and fetching them cannot work. The reader should accept these package-level fields and use them whenever the package has no usable history. When a history with at least one update is present, its first update must still win exactly as it does today, so existing catalogs load unchanged.

Today `FromXml` takes a package's version and download data from one place only: the first entry of the array that `ParseHistory` returns. At the end of each package, if `history` is non-null and non-empty, `history [0]` supplies `version`, `release`, `epoch`, `importance`, `remoteFileName` and `fileSize`. Otherwise, as the comment there says, these fields keep their defaults.

The element chain in `FromXml` recognises `package`, `name`, `summary`, `description`, `arch`, `install_only`, `history` and the four dependency lists. Anything else that appears directly under a package is read past and forgotten. A package element that carries `<version>`, `<release>`, `<epoch>` or `<filename>` as its own children therefore produces a package with no version and no remote file name. `Fetch` later merges `rceCatalog.FileUrl` with that missing `remoteFileName`, so a download cannot point at the right file. That is a real gap in what the reader accepts, not just a cosmetic one.

Take this input: `<packages><package><name>a</name><version>2.0</version><release>3</release><epoch>1</epoch><filename>a-2.0-3.rpm</filename></package></packages>`. Under the present lines the package is named "a" and has no version, no release, a default epoch and no remote file name. After the change it reports 1:2.0-3 with remote file a-2.0-3.rpm. Importance and file size are not given, so they take the zero values of the struct fields, just as they would for a history update that lacks them.

The reading of these fields already exists, inside `ParseHistory`'s switch over `version`, `release`, `epoch`, `filename`, `filesize`, `description` and `importance`. I don't want a second copy of that switch in `FromXml`. I'll pull the field cases into a small static helper that takes the reader, the node name and a `ref PackageUpdate`, and returns whether it knew the element. `ParseHistory` keeps its own handling of `update`, which starts a fresh struct, and hands every other element to the helper. Its behaviour stays identical: the same `ReadString` and `XmlConvert.ToInt32` calls run for the same names, and unknown names are still ignored.

In `FromXml`, a package-level `PackageUpdate` collects these fields, together with a flag that records whether any of them was seen. Both are reset in the `package` branch alongside the dependency collections, so nothing carries over from one package to the next. That matches the existing comment about per-package state.

The new branches go at the end of the element chain, after the dependency lists. Because `description` is matched earlier in the chain, a package-level `<description>` still goes to `pkg.description` and never reaches the helper. `name`, `summary` and the others are also caught first, and `packages` itself simply makes the helper return false.

Empty elements need care. `ParseHistory` skips any empty child and leaves its default, and for package-level fields I want the same. Without a guard, `<epoch/>` would give `ReadString` an empty string, and `XmlConvert.ToInt32` would throw. So the chain gets a branch that skips an unmatched empty element before the helper is tried. It only applies after every named branch has failed to match. An empty `<requires/>` or `<name/>` is still handled by its own branch as before.

For precedence I considered merging the two sources field by field, taking each field from the history where present and from the package otherwise. I chose a plain fallback instead. If `history` has at least one update, `history [0]` is applied exactly as today, and the package-level values are ignored. Only when there is no history, or `ParseHistory` returned null for an empty or update-less history, does the package-level struct apply, and only if the flag is set. A field-level merge would change results for existing catalogs whenever a first update lacks a field that a package-level element happens to give. The fallback keeps every history-bearing package exactly as it loads now, including the one that yields "1:2.0-3 a-2.0-3.rpm Urgent".

Applying the values is moved into a second small helper that copies the six fields from a `PackageUpdate` onto the package. The history path and the fallback path then assign the same fields in the same way. In the fallback case all six fields are written from the struct, so any field that was not given becomes null or zero. That mirrors what the history path does today for an update that lacks a field. I only call it when at least one field was actually seen, so a package with neither source keeps whatever defaults it had before.

Only one caller-visible difference appears beyond the intended one. A package-level `<epoch>` or `<filesize>` that is not an integer now throws `FormatException` from `XmlConvert`, which ends the whole `FromXml` call. Before, those elements were silently ignored. A malformed epoch inside a history already ends the call the same way, so the reader now treats both sources alike. I'll note this in the header comment rather than swallow the error, because swallowing would hide bad data in one place while the history path still throws.

The interplay with the reader position should be safe. `ParseHistory` consumes everything up to `</history>`, so update fields inside a history never reach the new branches in `FromXml`. `ParseDeps` reads up to the end tag of its list, so `dep` elements do not either. Package-level fields that appear after a history element are collected but ignored because the history wins. Fields that appear before it are ignored for the same reason. The arch compatibility check runs before either path applies any values, so a dropped package still discards everything parsed for it.

Two comments have to be mended. The end-of-package comment claims that without a history these fields keep their defaults, which is no longer true. The file header describes version data as coming only from the history, and it should mention the fallback. `ParseHistory`'s own comment about skipping empty children stays accurate.

A test should pin down four cases. First, a package with only package-level fields loads with the given epoch, version, release and file name. Second, a package with both a history and package-level fields takes everything from the first update. Third, an empty `<history/>` followed by package-level fields uses the package-level values. Fourth, an empty package-level `<epoch/>` does not throw. A further case should check that two packages in a row do not leak package-level values from the first into the second.

The existing overloads keep their signatures. `RCEService` still calls `FromXml` with a stream and a catalog and gets the same packages for catalogs that carry histories. No stored format changes, since the package fields written are the same ones the history path already writes.

@@ -2,6 +2,10 @@
  * Reads packages from RCE catalog XML and downloads their files. FromXml walks the stream and
  * creates an RCEPackage for each package element. It collects dependency lists through ParseDeps
  * and takes version data from the first update in the history element through ParseHistory.
+ * A package without a usable history may instead give its version, release, epoch, filename,
+ * filesize and importance as direct children; those are read the same way as update fields and
+ * used only when the history is missing or holds no update. As in a history, an empty field
+ * keeps its default and a non-integer epoch or filesize throws FormatException.
  * Packages whose arch is incompatible with the daemon's target arch are dropped. ParseDeps reuses
  * dep objects with identical fields through a hashtable that callers may supply. Fetch starts an
  * asynchronous download through the catalog's cache, and OnDownloadFinish records the local path
@@ -178,6 +182,52 @@
 			public PackageImportance Importance;
 		}
 		/// <summary>
+		/// Reads one update field named node_name into update. Returns false for elements it does
+		/// not know, without moving the reader. Shared by history updates and by fields given
+		/// directly under a package.
+		/// </summary>
+		private static bool ReadUpdateField (XmlTextReader reader, string node_name, ref PackageUpdate update)
+		{
+			switch (node_name) {
+				case "version":
+					update.Version = reader.ReadString ();
+					return true;
+				case "release":
+					update.Release = reader.ReadString ();
+					return true;
+				case "epoch":
+					update.Epoch = XmlConvert.ToInt32 (reader.ReadString ());
+					return true;
+				case "filename":
+					update.FileName = reader.ReadString ();
+					return true;
+				case "filesize":
+					update.FileSize = XmlConvert.ToInt32 (reader.ReadString ());
+					return true;
+				case "description":
+					update.Description = reader.ReadString ();
+					return true;
+				case "importance":
+					update.Importance = Package.ImportanceFromString (
+							reader.ReadString ());
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Copies the version and download fields of upd onto pkg. Every field is written, so
+		/// one missing from upd becomes null or zero on the package.
+		/// </summary>
+		private static void ApplyUpdate (RCEPackage pkg, PackageUpdate upd)
+		{
+			pkg.version = upd.Version;
+			pkg.release = upd.Release;
+			pkg.epoch = upd.Epoch;
+			pkg.importance = upd.Importance;
+			pkg.remoteFileName = upd.FileName;
+			pkg.fileSize = upd.FileSize;
+		}
+		/// <summary>
 		/// Returns null for an empty history or one with no update element. Otherwise it returns
 		/// the updates in document order.
 		/// </summary>
@@ -205,32 +255,11 @@
 				if (reader.IsEmptyElement)
 					continue;
 				if (reader.NodeType == XmlNodeType.Element) {
-					switch (node_name) {
-						case "update":
-							update = new PackageUpdate ();
-							break;
-						case "version":
-							update.Version = reader.ReadString ();
-							break;
-						case "release":
-							update.Release = reader.ReadString ();
-							break;
-						case "epoch":
-							update.Epoch = XmlConvert.ToInt32 (reader.ReadString ());
-							break;
-						case "filename":
-							update.FileName = reader.ReadString ();
-							break;
-						case "filesize":
-							update.FileSize = XmlConvert.ToInt32 (reader.ReadString ());
-							break;
-						case "description":
-							update.Description = reader.ReadString ();
-							break;
-						case "importance":
-							update.Importance = Package.ImportanceFromString (
-									reader.ReadString ());
-							break;
+					if (node_name == "update") {
+						update = new PackageUpdate ();
+					} else {
+						// Unknown elements are ignored.
+						ReadUpdateField (reader, node_name, ref update);
 					}
 				} else
 				if (reader.NodeType == XmlNodeType.EndElement) {
@@ -269,6 +298,10 @@
 			ResolvableDepCollection requires = null;
 			ResolvableDepCollection conflicts = null;
 			ResolvableDepCollection obsoletes = null;
+			// Update fields given directly under the current package, used when it has no
+			// history update.
+			PackageUpdate direct = new PackageUpdate ();
+			bool hasDirect = false;
 			// A caller-supplied table lets several FromXml calls share dep objects.
 			if (dephash == null) {
 				dephash = new Hashtable ();
@@ -285,6 +318,8 @@
 						requires = new ResolvableDepCollection ();
 						conflicts = new ResolvableDepCollection ();
 						obsoletes = new ResolvableDepCollection ();
+						direct = new PackageUpdate ();
+						hasDirect = false;
 					} else if (node_name == "name") {
 						pkg.name = reader.ReadString ();
 					} else if (node_name == "summary") {
@@ -312,6 +347,13 @@
 					} else if (node_name == "provides") {
 						RCEPackage.ParseDeps (provides, dephash, reader, "provides");
 						continue;
+					} else if (reader.IsEmptyElement) {
+						// An empty field such as <epoch/> keeps its default, as in a history.
+						continue;
+					} else if (ReadUpdateField (reader, node_name, ref direct)) {
+						// description never gets here; it is matched above and goes to the
+						// package itself.
+						hasDirect = true;
 					}
 				} else if (reader.NodeType == XmlNodeType.EndElement) {
 					// A negative compatibility result skips the package, and the deps and history
@@ -329,16 +371,14 @@
 						pkg.obsoletes = obsoletes.ToArray ();
 
 						// The first update in the history supplies the version and download
-						// fields; any later updates are ignored here. Without a history, these
-						// fields keep their defaults.
+						// fields; any later updates and any package-level fields are ignored
+						// here. Without a history update, fields given directly under the
+						// package are used instead; with neither, these fields keep their
+						// defaults.
 						if (history != null && history.Length > 0) {
-							PackageUpdate upd = history [0];
-							pkg.version = upd.Version;
-							pkg.release = upd.Release;
-							pkg.epoch = upd.Epoch;
-							pkg.importance = upd.Importance;
-							pkg.remoteFileName = upd.FileName;
-							pkg.fileSize = upd.FileSize;
+							ApplyUpdate (pkg, history [0]);
+						} else if (hasDirect) {
+							ApplyUpdate (pkg, direct);
 						}
 
 						pkg.FixupName ();
